The faster area respawn is all or nothing. Every normal area with the default 7-day timer resets on the shorter schedule, and the only way to keep the game's timer for one area is to turn the whole module off. Some players want most areas to come back sooner but want a few places to stay cleared for the full week. Add a setting where they can list those areas by scene name. Listed areas should keep the game's own expiry answer, and changes to the setting should take effect on the next check.

Today the postfix on `AreaManager.IsAreaExpired` only leaves an area alone in a few cases. It skips areas the game already reports as expired, areas it cannot resolve, areas whose ID appears in `PermenantAreas`, and, when `_onlySevenDayAreas` is on, areas whose `ResetTime` is not approximately 168. Every other area becomes expired as soon as `-_diff` exceeds `_hours.Value`. No other filter exists, so a player cannot pick individual areas to keep on the normal schedule.

I want a third entry in the same "Ressurgimento de areas" section. It is a string holding scene names separated by commas. The postfix already gets `_areaName`, which is the scene name it passes to `GetAreaFromSceneName`, so the user's list can be compared directly against that value with no lookup or translation. I could also accept the enum name of `area.ID`, but that would give two ways to name one area and make the description harder to follow. Scene names are what the method is keyed on, so I use those.

The module promises that the postfix reads its settings on every call, so edits take effect on later checks. To keep that promise I parse `_excludedAreas.Value` inside the check and do not cache a set in `Init`. The list is short and the method is not called in a tight loop, so splitting a small string each time costs little. The helper splits on commas and also on semicolons, because people mix them. It drops empty entries, trims each name and compares with `StringComparison.OrdinalIgnoreCase`, so " monsoon" and "Monsoon" mean the same thing. An empty or whitespace-only value excludes nothing. That is the default, so existing setups behave exactly as before.

The exclusion check goes after the `PermenantAreas` test and before the seven-day test. It follows the existing pattern: return early and leave `__result` as the game computed it. The postfix still never turns a true into a false, so an excluded area the game already considers expired stays expired. `Init` binds the new entry next to the other two, before the `enabled` check, so it shows up in the config file even while the module is off. This matches how the existing two settings behave. The header comment says "the two settings" and the postfix comment lists which areas keep the game's answer. Both become inaccurate, so I update them.

An example with `_hours` at 72 and `_diff` at -80 for a scene the user has listed: the area has a 168-hour `ResetTime` and is not permanent. Today 80 > 72 sets `__result` to true. With the scene listed, the postfix returns first and the game's false stands. The same call for a scene that is not listed still gives true. With the list empty, both calls give true as they do now.

A test should cover several cases. An empty list changes nothing. A listed name matches regardless of case and surrounding spaces. A name that only partly matches, such as a prefix of a real scene name, does not exclude anything, since the comparison is whole-string equality. An excluded area whose original result is already true stays true.

@@ -1,8 +1,8 @@
 /*
  * Lets normal areas reset sooner by adjusting the result of AreaManager.IsAreaExpired. Init always
- * binds the two settings, so they exist even when the module is off, but installs the patch only
- * when enabled. The postfix reads both settings on every call, so changes to them apply to later
- * checks.
+ * binds the three settings, so they exist even when the module is off, but installs the patch only
+ * when enabled. The postfix reads every setting on every call, so changes to them, including the
+ * list of excluded scenes, apply to later checks.
  */
 using System;
 using BepInEx;
@@ -16,6 +16,7 @@
     {
         private static ConfigEntry<int> _hours;
         private static ConfigEntry<bool> _onlySevenDayAreas;
+        private static ConfigEntry<string> _excludedAreas;
         internal static void Init(ConfigFile config, Harmony harmony, bool enabled)
         {
             _hours = config.Bind<int>("Ressurgimento de areas", "Horas entre ressurgimentos", 72,
@@ -23,6 +24,8 @@
                     new AcceptableValueRange<int>(24, 167)));
             _onlySevenDayAreas = config.Bind<bool>("Ressurgimento de areas", "Apenas areas com prazo padrao", true,
                 "Afeta apenas areas cujo prazo original e de 7 dias. Areas especiais e permanentes continuam intactas.");
+            _excludedAreas = config.Bind<string>("Ressurgimento de areas", "Areas excluidas", "",
+                "Nomes de cena separados por virgula que mantem o prazo original do jogo. Deixe vazio para afetar todas as areas.");
             if (!enabled) return;
             harmony.PatchAll(typeof(AreaExpiredPatch));
             Plugin.Log.LogInfo("Modulo Ressurgimento de areas ativo: " + _hours.Value + " horas.");
@@ -37,17 +40,31 @@
             {
                 // The postfix can only turn a false result into true. Areas the game already
                 // counts as expired keep that result. Unknown areas, and areas listed in
-                // PermenantAreas, keep the game's answer.
+                // PermenantAreas or in the excluded scene list, keep the game's answer.
                 if (__result || __instance == null) return;
                 Area area = __instance.GetAreaFromSceneName(_areaName);
                 if ((object)area == null || __instance.PermenantAreas == null ||
                     Array.IndexOf(__instance.PermenantAreas, (AreaManager.AreaEnum)area.ID) >= 0) return;
+                if (IsExcluded(_areaName)) return;
                 if (_onlySevenDayAreas.Value && !Mathf.Approximately(area.ResetTime, 168f)) return;
                 // The negated _diff is compared with the hour setting. With _hours at 72, a _diff
                 // of -80 gives 80 > 72, so the area counts as expired. A _diff of -60 leaves the
                 // game's answer in place.
                 if (-_diff > _hours.Value) __result = true;
             }
+
+            // Matches the scene name against the configured list, ignoring case and spaces
+            // around each entry. An empty list excludes nothing.
+            private static bool IsExcluded(string areaName)
+            {
+                string list = _excludedAreas.Value;
+                if (string.IsNullOrWhiteSpace(list) || string.IsNullOrEmpty(areaName)) return false;
+                foreach (string entry in list.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (string.Equals(entry.Trim(), areaName, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                return false;
+            }
         }
     }
 }
